The two speed-driven kicks, SKickRight and SKickLeft, each end with the same twelve statements that send the computed velocities to the leg joints. The left kick's own comment admits that its slot-to-joint mapping is identical to the right kick's. Because the mapping is written out twice, a change to it has to be made in both places. If only one copy is changed, the two kicks silently stop being mirror images. The mapping should exist once and be used by both kicks. Joint speeds, return values and timing must stay exactly as they are today.

Today SKickRight and SKickLeft share a fixed pipeline. Each reads the current joint angles into the shared angles array and pulls the arms to a fixed pose. It then fills targets, and a loop sets velocities[i] = b * (targets[i] - angles[i]) for all 18 slots. Finally, twelve DesiredSpeed assignments hand slots 2 through 12 to the leg joints. Those twelve lines are character-for-character the same in both methods. The left kick's comment says as much: the mapping is the same as in SKickRight, and the mirroring lives entirely in the targets. The right kick's comment explains the one quirk of that mapping. LLJ1 and RLJ1 both get velocities[2], which was computed from LLJ1's angle alone.

That is the awkwardness I want to remove. The mapping is the contract between the slot layout and the body. It is why SKickLeft can mirror the kick purely by swapping and negating targets. If someone later decides RLJ1 should get its own slot, or reorders the J4/J5 slots, they have to touch both copies. Nothing in the code checks that the copies agree, and if they drift the left kick stops being a mirror of the right one.

I will move the twelve assignments into one private helper in this partial class, placed between SKickLeft and kickDelta3D, and call it where the mapping sits today in both kicks. The helper takes no arguments. It reads the velocities field and writes to Body, just as the inline lines do. The explanatory comment about slots 2 to 12 and the shared LLJ1/RLJ1 speed moves into the helper's summary, because that is where the behaviour now lives. At each call site I keep a one- or two-line comment. In the left kick it still says that the mirroring lives in the targets, since that is the reason the mapping can be shared at all.

I considered pulling more into the helper: the proportional loop, the angle reading and the arm pose. All of them are duplicated too. I am leaving them where they are on purpose. Each method's comment above the loop documents the gain rule with the literal 25, the value of that method's own b. The angle reading and arm pose come before the target computation, which differs between the two kicks. So folding them in would mean passing b around and splitting the pipeline at two more points, for a much larger change. The mapping is the piece the left kick's comment explicitly relies on, so sharing it is the targeted fix.

Order is preserved. In both methods the call stands exactly where the assignments stood: after the velocity loop and before the final return of Executing. So the velocities it reads are the ones just computed on this step. The early returns for counters 2 to 19 and for 50 and above still happen before any of this runs. The helper is therefore only reached for counters 0, 1 and 20 to 49, as before, and the comment about which counters reach the final return stays true.

Take an example. At counter 20 in SKickRight, targets[2] is about 0.080 rad. If LLJ1 currently reads 0, velocities[2] is 25 × 0.080 = 2.0. Today both LLJ1 and RLJ1 receive 2.0 rad/s, and through the helper they still both receive 2.0 rad/s. In SKickLeft at the same counter, the value the right kick sends to LLJ2 lands negated in targets[6]. So RLJ2 gets 25 times the error against that negated target, both today and through the helper, since velocities[6] still goes to RLJ2.

No names that callers use change. FPassLeft, SKickRight, SKickLeft and the Delta3D kicks keep their signatures and return values. Player keeps calling them with a rising counter and gets the same ActionStatus sequence. The helper is private, so it adds nothing to the public surface. I still have to check that no other part of the Locomotor partial class already declares a member with the same name. I pick a name specific to these kicks to make a clash unlikely.

A test should drive both kicks through counters 0 to 50 on a recorded or simulated body. It should compare every leg joint's DesiredSpeed per step against the current behaviour. In particular it should pin down that LLJ1 and RLJ1 always receive equal speeds, and that LLJ4 gets velocities[7] and RLJ5 gets velocities[10]. It should also check that counters 2 to 19 and 50 set no leg speeds through this path.

@@ -238,21 +238,8 @@
                 velocities[i] = b * (targets[i] - angles[i]);
             }
 
-            // Only slots 2 through 12 reach the joints. LLJ1 and RLJ1 both get velocities[2],
-            // which was computed from LLJ1's angle alone, so the two joints turn at the same
-            // speed.
-            Body.LLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[2]);
-            Body.RLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[2]);
-            Body.LLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[5]);
-            Body.RLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[6]);
-            Body.LLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[3]);
-            Body.RLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[4]);
-            Body.LLJ6.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[11]);
-            Body.RLJ6.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[12]);
-            Body.LLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[7]);
-            Body.RLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[8]);
-            Body.LLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[9]);
-            Body.RLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[10]);
+            // Only slots 2 through 12 reach the joints, through the mapping shared with SKickLeft.
+            applyKickLegSpeeds();
 
             // Reached only for counters 0, 1 and 20 to 49, after speeds were set.
             return ActionStatus.Executing;
@@ -355,8 +342,20 @@
                 velocities[i] = b * (targets[i] - angles[i]);
             }
 
-            // The slot-to-joint mapping is the same as in SKickRight. The mirroring therefore
-            // lives entirely in the targets assigned above.
+            // The slot-to-joint mapping is shared with SKickRight. The mirroring therefore lives
+            // entirely in the targets assigned above.
+            applyKickLegSpeeds();
+
+            return ActionStatus.Executing;
+        }
+
+        /// <summary>
+        /// Sends the velocities computed by SKickRight and SKickLeft to the leg joints. Only slots
+        /// 2 through 12 reach the joints. LLJ1 and RLJ1 both get velocities[2], which was computed
+        /// from LLJ1's angle alone, so the two joints turn at the same speed.
+        /// </summary>
+        private void applyKickLegSpeeds()
+        {
             Body.LLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[2]);
             Body.RLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[2]);
             Body.LLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[5]);
@@ -369,8 +368,6 @@
             Body.RLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[8]);
             Body.LLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[9]);
             Body.RLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[10]);
-
-            return ActionStatus.Executing;
         }
 
         /// <summary>
